Keyboard users can only shift a kanban card one place at a time within its column, so taking a card to the top or bottom of a long column needs many key presses. Let Home and End move the focused card straight to the first or last place of its column.

KeyDownAsync handles Ctrl with Left or Right for changing column and plain Up or Down for moving one place, through ReorderAsync with index - 1 or index + 1. No other key has any effect. With a mouse a card can be dropped at any index through DropAsync, so the keyboard path is clearly slower. In a column of five cards, taking the card at index 4 to the top means four presses of ArrowUp, and each one is a separate move.

I add Home and End without Ctrl, because the vertical keys already work without it and Ctrl belongs to the moves across columns. I route them through ReorderAsync, so they end in MoveAsync like every other move instead of gaining a path of their own. Passing a very large index for End would be shorter, but it relies on the index being clamped further down, which I would have to check. Counting the cards of the column gives an exact target. Since ArrowDown passes index + 1 to go down one place, the index is the card's final position, so the last place is the count minus one.

In that five-card column, Home on the card at index 4 does nothing today and will reorder it to 0; End on the card at index 1 does nothing today and will reorder it to 4. A card already at the edge, such as Home at index 0 or End at index 4, returns without a move, so the parent is not told of a change that did not happen. Column ids are compared ignoring case, so cards whose ids differ only in case count together.

The PermitirArrastar check sits before the key handling, so it covers the new keys too. Tests should pin Home and End from a middle card, no move at either edge, Ctrl with Home doing nothing, and no move when PermitirArrastar is false. Whether the browser also scrolls the page on these keys depends on the markup and still has to be checked.

@@ -105,6 +105,16 @@
         await MoveAsync(cardId, columnId, index);
     }
     private Task ReorderAsync(FSKanbanCard card, int index) => MoveAsync(card.Id, card.ColumnId, index);
+    /// <summary>
+    /// Moves the card to the first or last place of its column; a card already there is left alone
+    /// and no callback is raised.
+    /// </summary>
+    private Task ReorderToEdgeAsync(FSKanbanCard card, int index, bool first)
+    {
+        // The index is the card's final place, so the last one is the column's card count minus one.
+        var target = first ? 0 : ResolvedCards.Count(item => string.Equals(item.ColumnId, card.ColumnId, StringComparison.OrdinalIgnoreCase)) - 1;
+        return target == index ? Task.CompletedTask : ReorderAsync(card, target);
+    }
     private Task MoveAcrossAsync(FSKanbanCard card, int delta)
     {
         var target = ColumnIndex(card.ColumnId) + delta;
@@ -116,10 +126,13 @@
     {
         if (!PermitirArrastar) return;
         // Ctrl with Left or Right moves the card across columns; Up or Down without Ctrl shifts it
-        // one place within its column.
+        // one place within its column, and Home or End without Ctrl takes it to the column's first
+        // or last place.
         if (args.CtrlKey && args.Key is "ArrowLeft" or "ArrowRight") await MoveAcrossAsync(card, args.Key == "ArrowLeft" ? -1 : 1);
         else if (!args.CtrlKey && args.Key == "ArrowUp") await ReorderAsync(card, index - 1);
         else if (!args.CtrlKey && args.Key == "ArrowDown") await ReorderAsync(card, index + 1);
+        else if (!args.CtrlKey && args.Key == "Home") await ReorderToEdgeAsync(card, index, first: true);
+        else if (!args.CtrlKey && args.Key == "End") await ReorderToEdgeAsync(card, index, first: false);
     }
     private async Task MoveAsync(string cardId, string columnId, int index)
     {
